The subtitle test covers a single clip fed six widely spaced times. It never shows what happens when times arrive at the pace of a playing video, when one cue starts exactly where the previous one ends, or when playback jumps over a whole cue. Those are ordinary situations, and a repeated event or a brief blank there would go unnoticed. Please cover all three and keep the existing scenario with its exact expectations. A failed comparison of the shown lines should also no longer leave the temporary game folder behind.

The present subtitle test does everything in one body. It creates a uniquely named game folder, writes Clip.srt into it, opens a Boot on that folder, collects OnSubtitle texts in a list, feeds six times and compares the list with five expected entries. That is a sound scenario, but it is the only one, and the setup is tied to it, so any further timing case would have to copy some ten lines of folder and file handling.

The six times are also far apart. Only 1.2 and 2.0 fall inside the same cue, so "nothing fires while a cue stays on" rests on one pair of calls. A playing video asks far more often than that. The clip's two cues are separated by a gap from 2.5 to 4.0 seconds, so the test never sees one text replace another directly. And each cue is visited in turn, so a jump past one is not exercised either.

There is a smaller flaw in the order of things. The comparison stands inside the using block and Directory.Delete comes after it. When the comparison fails, the exception disposes the Boot but skips the delete, and the folder with its SRT stays in the temp directory. Since every run picks a new Guid, such folders would pile up while someone works on a failing case.

I want the scenarios to be short and the setup to exist once. The natural split is a helper that takes the SRT text and the times and hands back the list of shown texts, with each test holding only its input and its expectation. The existing clip becomes a constant because two of the new cases can use it as it is. A disposable fixture object would also work, but it would keep the Boot and the folder alive during the comparison and needs more code. The list of strings is all any of these tests looks at, so returning it is enough.

Returning the list also settles the cleanup. The list has to be declared before the using block so that it outlives it; then the Boot is disposed, the folder is deleted, and only after that does the caller compare. A failed comparison can no longer skip the delete. An exception thrown by the Boot or by loading the subtitles would still leave the folder, just as it does now. Closing that too would take a try/finally around the whole block, and I leave it out because the aim here is the timing cases.

For the frame-paced case I feed the two-cue clip 181 times, from 0 to 6 seconds in steps of a thirtieth. The expected list is the same five entries as for the six hand-picked times: empty, the two-row text, empty, the last line, empty. If the source raised its event on every call, the list would hold 181 entries instead of five. The old six times would give six entries in that situation, so they do catch it in its crudest form, but they would miss a source that repeats itself only now and then in the middle of a cue or a gap.

For touching cues I need a second clip, with one cue from 1 to 2 seconds and the next from 2 to 3. Fed 1.5, 1.9, 2.1, 2.5 and 3.5, it should give the upper line, the lower line and one empty text at the end, with no blank between the two lines. I deliberately do not feed 2.0 itself. Nothing in the present expectations says which cue owns the shared instant, and the test should not invent a rule for it. For the same reason this case starts inside the first cue, as the opening empty event is already pinned down by the other clip.

The jump uses the two-cue clip with 0.5, 4.5 and 6.0. The expected list is empty, the last line, empty: the first cue must not flash up late, and no extra blank should appear on the way. A source that looks the time up among its cues passes this trivially; one that walks forward a single cue per call would not. I expect SubtitleSource to behave as wanted here, but that probably deserves a look at its code if the case fails. Jumping backwards is a separate question, and I leave it open.

The original scenario has to survive unchanged in substance. It keeps its name, its six times, its comment explaining them and its five expected strings, including the row break delivered as a plain newline from a CRLF file. The explanation of the clip's line endings moves along with the text it describes, and the remark about the unique folder should speak of each call instead of each run, since several tests now create one.

@@ -15,6 +15,11 @@
     /// <summary>Subtitles by video time, video events.</summary>
     public class VideoTests
     {
+        // Two cues with CRLF line endings; the first has two text rows, which OnSubtitle is
+        // expected to deliver joined by \n.
+        private const string TwoCues =
+            "1\r\n00:00:01,000 --> 00:00:02,500\r\nFirst line\r\nsecond row\r\n\r\n2\r\n00:00:04,000 --> 00:00:05,000\r\nLast line\r\n";
+
         [Fact]
         public void Video_PlaysToItsEndWithEventsInOrder()
         {
@@ -57,29 +62,59 @@
         [Fact]
         public void Subtitles_FollowTheVideoTimeAndClearBetweenLines()
         {
-            // A unique temp folder per run holds Subtitles/en/Clip.srt, where
+            // Six times give five events: 0.5 is before the first cue (empty), 1.2 enters it,
+            // 2.0 is still inside so nothing fires, 3.0 falls in the gap (empty), 4.5 shows
+            // the second cue and 6.0 clears it.
+            var shown = ShownSubtitles(TwoCues, 0.5, 1.2, 2.0, 3.0, 4.5, 6.0);
+
+            Assert.Equal(new[] { "", "First line\nsecond row", "", "Last line", "" }, shown);
+        }
+
+        [Fact]
+        public void Subtitles_FireOncePerChangeAtFrameRate()
+        {
+            // Thirty times a second from 0 to 6 seconds, the pace of a playing video.
+            var times = new double[181];
+            for (var i = 0; i < times.Length; i++) times[i] = i / 30.0;
+
+            Assert.Equal(new[] { "", "First line\nsecond row", "", "Last line", "" }, ShownSubtitles(TwoCues, times));
+        }
+
+        [Fact]
+        public void Subtitles_TouchingCuesDoNotClearBetween()
+        {
+            // The second cue starts where the first ends; 2.0 itself is left open.
+            const string srt = "1\r\n00:00:01,000 --> 00:00:02,000\r\nUpper line\r\n\r\n2\r\n00:00:02,000 --> 00:00:03,000\r\nLower line\r\n";
+
+            Assert.Equal(new[] { "Upper line", "Lower line", "" }, ShownSubtitles(srt, 1.5, 1.9, 2.1, 2.5, 3.5));
+        }
+
+        [Fact]
+        public void Subtitles_JumpPastACueSkipsIt()
+        {
+            // From before the first cue straight into the second, then past the end.
+            Assert.Equal(new[] { "", "Last line", "" }, ShownSubtitles(TwoCues, 0.5, 4.5, 6.0));
+        }
+
+        /// <summary>Loads the SRT text as Clip, feeds the times in order and returns every text shown.</summary>
+        private static List<string> ShownSubtitles(string srt, params double[] times)
+        {
+            // A unique temp folder per call holds Subtitles/en/Clip.srt, where
             // LoadSubtitles("Clip") is expected to find it.
             var game = Path.Combine(Path.GetTempPath(), "game-subtitles-" + System.Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(game, "Subtitles", "en"));
-            // Two cues with CRLF line endings; the first has two text rows, which OnSubtitle is
-            // expected to deliver joined by \n.
-            File.WriteAllText(Path.Combine(game, "Subtitles", "en", "Clip.srt"),
-                "1\r\n00:00:01,000 --> 00:00:02,500\r\nFirst line\r\nsecond row\r\n\r\n2\r\n00:00:04,000 --> 00:00:05,000\r\nLast line\r\n");
+            File.WriteAllText(Path.Combine(game, "Subtitles", "en", "Clip.srt"), srt);
+            var shown = new List<string>();
             using (new Boot(gameFolder: game))
             {
-                var shown = new List<string>();
                 var subtitles = new SubtitleSource();
                 subtitles.OnSubtitle += shown.Add;
                 subtitles.LoadSubtitles("Clip");
-                // Six times give five events: 0.5 is before the first cue (empty), 1.2 enters it,
-                // 2.0 is still inside so nothing fires, 3.0 falls in the gap (empty), 4.5 shows
-                // the second cue and 6.0 clears it.
-                foreach (var t in new[] { 0.5, 1.2, 2.0, 3.0, 4.5, 6.0 }) subtitles.UpdateSubtitles(t);
-
-                Assert.Equal(new[] { "", "First line\nsecond row", "", "Last line", "" }, shown);
+                foreach (var t in times) subtitles.UpdateSubtitles(t);
             }
             // The folder is removed only after the Boot has been disposed.
             Directory.Delete(game, true);
+            return shown;
         }
     }
 }
